The login dialog only tells its caller true or false. False covers four situations: the user cancelled or closed the dialog, the credentials were refused, the role check failed, or authentication itself threw. A screen therefore cannot stay quiet after a cancel yet show a message after a refused login. Callers should be able to ask for a login and learn whether it succeeded, was cancelled, was refused, or could not be completed because of an exception. They should also be able to choose the owner window. The existing bool calls must keep compiling and returning exactly what they return today.

The dialog service funnels both public ShowLoginDialog overloads into DoLogin, and DoLogin answers with a bool. Inside it there are really several endings. When the dialog result is not true, the else branch returns false without touching authentication. When it is true, isSuccess becomes true only if Authenticate returns LoginErrorCodes.Success, stays false for any other code, and is set to false again in the catch. By the time the value reaches a caller, everything except success looks the same.

That matters to whoever opens the dialog. The sample entry view model stores the answer of the context overload in a bool named loggedIn, so all it can do on false is treat every case alike. Someone who deliberately presses cancel does not need to be told that the login was refused, while someone who mistyped a password does. The information exists at the moment DoLogin decides and is simply thrown away on return.

The natural place to fix this is DoLogin's return type, because it is the only point that knows all the endings. I introduce a small enum, LoginDialogOutcome, with Cancelled, Succeeded, Rejected and Error, and let DoLogin return that. The two bool overloads then compare the outcome with Succeeded. Their signatures and parameters do not change, so existing calls compile as they are, and every ending that is not a success still maps to false.

For callers who want the detail I add one public method, ShowLoginDialogWithOutcome, taking the context and an optional owner window. I cannot change the return type of an existing overload without breaking callers that assign it to a bool, and C# does not allow overloads that differ only by return type, so a separate name is needed. The owner is there because the current context overload always passes null to CreateDialogWindow; without it, a caller who needs both a specific owner and the detailed answer would be stuck. Leaving it out passes null, exactly as that overload does.

I considered returning the LoginErrorCodes value directly. It would carry more detail about a refusal, but it has no obvious member for a cancelled dialog or for an exception, and I would have to borrow a code that means something else. A nullable bool is another candidate, with null for cancelled, but it still merges a refusal with an exception and reads poorly at the call site. A status property on the static class would be worse, since every dialog would share it and the answer could belong to an earlier login.

Rejected deliberately stays broad. The existing comment says that any code other than success, including a role assertion failure, is reported as false, and I keep that grouping under one value instead of splitting it by code. Error is reserved for the catch block, which covers constructing the login service and the credentials as well as the Authenticate call. The exception itself remains swallowed as it is now; only the fact that one occurred becomes known to callers of the new method.

Take a user who opens the dialog and cancels it, so ShowDialog gives false. Under the present lines the else branch returns false and the caller sees false. Under the new lines DoLogin returns Cancelled, the bool overloads compare it with Succeeded and still give false, and the new method hands back Cancelled. A dialog result of null takes the same branch and ends the same way, because the test remains result == true.

Now take a user who confirms the dialog with a wrong password, and suppose Authenticate returns some code other than Success. Today isSuccess is false and the caller gets the same false as in the cancel case. Afterwards the outcome is Rejected, which the new method returns and the bool overloads again turn into false. With the right password the outcome is Succeeded, and the bool overloads give true as before.

A few details need care. I put Cancelled first in the enum so that an uninitialised variable of that type never reads as a successful login. The local in DoLogin has no initial value; it is assigned as the last statement of the try and again in the catch, so the compiler accepts the return after the block and would complain if a later change left a path unassigned. The comments about cancelled dialogs and non-success codes speak of failure and false, so they have to be reworded to name the new values.

Tests should pin the mapping in both directions: each of the four endings yields its own outcome through the new method, and only Succeeded yields true through the two bool overloads. An exception from authentication deserves its own case, since it must come back as Error and not escape to the caller. Because a real modal window is involved, this probably needs a UI test thread or a manual check, including one run with an explicit owner and one without.

@@ -7,6 +7,32 @@
 namespace Valvabex.UI.Controls
 {
 	/// <summary>
+	/// Describes how a login dialog ended.
+	/// </summary>
+	public enum LoginDialogOutcome
+	{
+		/// <summary>
+		/// The user cancelled or closed the dialog; no authentication was attempted.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The user was authenticated and passed the role assertion.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// Authentication completed but refused the login, including a failed role assertion.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// Authentication could not be completed because an exception was thrown.
+		/// </summary>
+		Error
+	}
+
+	/// <summary>
 	/// Service for displaying login Dialog 
 	/// </summary>
 	public static class LoginDialogService
@@ -84,7 +110,7 @@
 		{
 			DialogWindow loginDialog = CreateDialogWindow( owner);
 			var loginContext = new LoginDialogContext() { Message = message, AssertRoles = assertRoles, Title = title };
-			return DoLogin(loginDialog, loginContext);
+			return DoLogin(loginDialog, loginContext) == LoginDialogOutcome.Succeeded;
 		}
 
 		/// <summary>
@@ -96,7 +122,20 @@
 		{
             // This overload never passes an owner, so the dialog falls back to the main window
             // when there is an application.
-            return DoLogin(CreateDialogWindow(null), loginContext);
+            return DoLogin(CreateDialogWindow(null), loginContext) == LoginDialogOutcome.Succeeded;
+		}
+
+		/// <summary>
+		/// Shows the login dialog and reports how it ended, so that a cancelled dialog can be
+		/// told apart from a refused login.
+		/// </summary>
+		/// <param name="loginContext">The login dialog context.</param>
+		/// <param name="owner"> window that will show this dialog; when null the owner is chosen
+		/// as in the other overloads. </param>
+		/// <returns> the outcome of the dialog and the authentication </returns>
+		public static LoginDialogOutcome ShowLoginDialogWithOutcome(LoginDialogContext loginContext, Window owner = null)
+		{
+			return DoLogin(CreateDialogWindow(owner), loginContext);
 		}
 
 		/// <summary>
@@ -104,8 +143,8 @@
 		/// </summary>
 		/// <param name="dw"> Dialogbox to open</param>
 		/// <param name="loginContext"> Dialog context to pass</param>
-		/// <returns></returns>
-		private static bool DoLogin(DialogWindow dw, LoginDialogContext loginContext)
+		/// <returns> how the dialog and the authentication ended </returns>
+		private static LoginDialogOutcome DoLogin(DialogWindow dw, LoginDialogContext loginContext)
 		{
 			// The owner's opacity is saved before dimming so it can be restored after the modal
 			// dialog closes, whatever value it had.
@@ -122,11 +161,11 @@
 				dw.Owner.Opacity = opacity;
 
 
-			// A cancelled or closed dialog (false or null) never reaches authentication and counts
-			// as failure.
+			// A cancelled or closed dialog (false or null) never reaches authentication and is
+			// reported as Cancelled, which the bool overloads turn into false.
 			if (result == true)
 			{
-				bool isSuccess = false;
+				LoginDialogOutcome outcome;
 				try
 				{
 					LoginDialog loginService = new LoginDialog(loginContext.AssertRoles);
@@ -134,18 +173,20 @@
 					// user name and password come from the dialog.
 					Security.LoginCredentials loginCredentials = new Security.LoginCredentials(string.Empty, loginContext.UserName, loginContext.Password);
 					// Any result other than LoginErrorCodes.Success, including a role assertion
-					// failure, is reported as false.
-					isSuccess = loginService.Authenticate(loginCredentials) == LoginErrorCodes.Success;
+					// failure, is reported as Rejected.
+					outcome = loginService.Authenticate(loginCredentials) == LoginErrorCodes.Success
+						? LoginDialogOutcome.Succeeded
+						: LoginDialogOutcome.Rejected;
 				}
 				catch (Exception)
 				{
-					isSuccess = false;
+					outcome = LoginDialogOutcome.Error;
 				}
-				return isSuccess;
+				return outcome;
 			}
 			else
 			{
-				return false;
+				return LoginDialogOutcome.Cancelled;
 			}
 		}
 		/// <summary>
